The gear set controller reports the type and the look of the melee and the ranged weapon that a character's current gear set asks for, and it does so whether or not the character has equipped them. Code that draws a weapon therefore cannot tell a piece in use from one still to be earned; the power modifier alone hints at it, and 1 is no clear answer. Let callers ask, for each of the two weapons, whether it is equipped. A weapon the set does not ask for counts as not equipped. Weapon types, looks and power modifiers must stay as they are.

The controller reads a gear set as a list of requirements and the character's progress as a parallel `List<bool>`, matched by position. `RangedGearVisual` goes through `GetGearVisual(GearType.Range)` and is described by the class summary as the look at the required rarity. So it shows what the set wants, not what the character has. The only place that consults `CurrentGearSetProgression` is the guard in `GetPowerModifier`, and it uses the answer privately to return 1.0.

That makes the equipped state a fact the class already works out but never gives away. The character menu and the details screen both take their visuals from here, and neither can learn from those visuals whether the piece is worn. Comparing the power modifier with 1 is a poor substitute: a rarity that brings no boost would probably also come out as 1, and a screen should not have to reason about power in order to decide how to draw a sword.

I add two boolean properties, `IsMeleeWeaponEquipped` and `IsRangedWeaponEquipped`, next to the type and visual properties. The class already speaks in melee and ranged pairs, each a thin property over a private helper that takes a `GearType`, so a third pair over a private `IsWeaponEquipped` reads naturally. I considered making the visual properties return null for an unequipped weapon, but combat animation takes its visuals from the same members, and a character would then lose the look it gets today.

The progression test itself should exist once. If I copied it into the new helper, the power modifier and the equipped state could drift apart, and a weapon might count as worn in one and not in the other. So the test moves into `IsEquipped(int index)`, and `GetPowerModifier` asks it after checking the requirement. The condition is the same one turned round: a progression that is null, too short for the index, or false at the index means not equipped. One small difference is that the progression is no longer read at all when there is no matching requirement; the result there is 1.0 either way.

The index needs some care. `GetRequirement` hands back -1 when the set has no weapon of the kind, and until now the null check on the requirement kept that value away from the list. `IsWeaponEquipped` does not look at the requirement itself, so `IsEquipped` has to reject negative indexes, otherwise a set without a ranged weapon would throw on the indexer. Since the new helper leans on that -1, I also state it in the comment on `GetRequirement`.

Take a set whose melee requirement is at position 0 and whose ranged one is at position 1, with a progression of true, false. Today `GetPowerModifier(GearType.Range)` gives 1.0 and nothing else says why. Afterwards it still gives 1.0, while `IsMeleeWeaponEquipped` is true and `IsRangedWeaponEquipped` is false. If the progression holds a single true, index 1 is not below the count of 1, so the ranged weapon is again not equipped and the modifier remains 1.0.

Nothing is stored, so the new properties follow the character in the way the class summary promises: a freshly equipped piece shows on the next read. That summary lists what the controller offers, so it has to mention the equipped state too. Existing callers need no change; whether the screens should dim an unequipped weapon is a separate decision for them.

Tests should pin down both properties for a progression with one piece equipped and one not, for a null progression, for one shorter than the requirements, and for a set lacking one of the two kinds, where the answer is false and no exception is thrown. One more check should confirm that the power modifier is 1.0 whenever the matching property is false. A last one should flip an entry of the progression between two reads on the same controller and expect the property to follow.

@@ -4,9 +4,9 @@
 
     /// <summary>
     /// The weapons of a character's current gear set: the melee and the ranged requirement give
-    /// the weapon types, their looks at the required rarity, and, once equipped, the power of that
-    /// rarity. Read from the character each time, so a new gear set level or a newly equipped
-    /// piece shows at once.
+    /// the weapon types, their looks at the required rarity, whether they are equipped, and, once
+    /// equipped, the power of that rarity. Read from the character each time, so a new gear set
+    /// level or a newly equipped piece shows at once.
     /// </summary>
     public class GearSetController
     {
@@ -38,6 +38,24 @@
         }
 
         /// <summary>
+        /// Whether the melee weapon of the current gear set is equipped; false when the set asks
+        /// for none. The type and the look above are given either way.
+        /// </summary>
+        public bool IsMeleeWeaponEquipped
+        {
+            get { return IsWeaponEquipped(GearType.Melee); }
+        }
+
+        /// <summary>
+        /// Whether the ranged weapon of the current gear set is equipped; false when the set asks
+        /// for none. The type and the look above are given either way.
+        /// </summary>
+        public bool IsRangedWeaponEquipped
+        {
+            get { return IsWeaponEquipped(GearType.Range); }
+        }
+
+        /// <summary>
         /// The power modifier of the gear rarity of the equipped weapon of that kind; 1 when it is
         /// not equipped or its rarity has no modifier.
         /// </summary>
@@ -45,8 +63,7 @@
         {
             int index;
             GearSetRequirement requirement = GetRequirement(gearType, out index);
-            List<bool> progression = _character.CurrentGearSetProgression;
-            if (requirement == null || progression == null || index >= progression.Count || !progression[index])
+            if (requirement == null || !IsEquipped(index))
             {
                 return 1.0;
             }
@@ -69,9 +86,26 @@
             return requirement == null || requirement.WeaponType == null ? null : requirement.WeaponType.GetGearVisual(requirement.RarityLevel);
         }
 
+        private bool IsWeaponEquipped(GearType gearType)
+        {
+            int index;
+            GetRequirement(gearType, out index);
+            return IsEquipped(index);
+        }
+
+        /// <summary>
+        /// Whether the piece at that place in the current gear set is equipped; false for a place
+        /// outside the progression.
+        /// </summary>
+        private bool IsEquipped(int index)
+        {
+            List<bool> progression = _character.CurrentGearSetProgression;
+            return progression != null && index >= 0 && index < progression.Count && progression[index];
+        }
+
         /// <summary>
         /// The first requirement of the current gear set whose weapon is of that kind, with its
-        /// place in the set.
+        /// place in the set; null and -1 when there is none.
         /// </summary>
         private GearSetRequirement GetRequirement(GearType gearType, out int index)
         {
